The advanced filter honours only the first argument, and only when it is a boxed (Expression, ParameterExpression) pair. Anything after it is silently ignored. A typed lambda expression or a ready predicate delegate fails with a bare invalid-cast error that says nothing about what was expected. Callers who build several conditions have to merge the expression trees themselves first.

The filter should accept any number of conditions, each as a body/parameter pair, a typed lambda expression or a plain predicate, and require all of them to hold. Null arguments and empty pairs should add no condition, so existing calls keep their results. An unsupported argument should fail with a clear argument error.

Right now `Filter` bails out when `args` is null or empty, when `args[0]` is null, or when the collection is null. Otherwise it unboxes `args[0]` as a `ValueTuple<Expression, ParameterExpression>`. If both tuple items are null it returns the collection untouched. If not, it builds an `Expression.Lambda<Func<T, bool>>`, compiles it, and applies it to every group key and to that group's flattened details, then hands the results to `SelectMatch`. The `params object[] args` signature suggests several arguments are welcome, but nothing past index 0 is ever read. The cast means that an `Expression<Func<T, bool>>`, which is the most natural thing a C# caller would write, ends in an `InvalidCastException`.

The root of this is that argument interpretation and predicate evaluation are fused into a few lines of `Filter`. I plan to pull the interpretation out into a private static helper that turns one argument into a compiled `Func<T, bool>`, or into null meaning "no condition". `Filter` then collects the non-null arguments, maps each through the helper, drops the nulls and ANDs what remains into a single `func`. Everything downstream stays as it is: the `Select` over groups, `SelectMatch` and the `ToLookup` by master. The master/detail semantics do not change at all. Only the predicate fed into them does.

The code already hints at another route: rewrite each tuple's body so that all conditions share one `ParameterExpression`, then join them with `Expression.AndAlso` into a single tree. That would need an expression visitor to replace parameters, and it would still not cover plain delegates, which cannot be turned back into trees. Compiling each argument once and combining the delegates with `All` is simpler. It accepts every form and still compiles at most once per argument, which matches the file's promise that predicates are compiled once. `All` also short-circuits, so later conditions are not evaluated once an earlier one fails, just as `AndAlso` would do.

The helper switches on the argument's runtime type. A `ValueTuple<Expression, ParameterExpression>` follows today's rules exactly: both items null gives no condition; otherwise `Expression.Lambda` is built and compiled. A half-null tuple therefore still throws from `Expression.Lambda` as it does now. An `Expression<Func<T, bool>>` is compiled directly. A `Func<T, bool>` is used as is. Any other type throws an `ArgumentException` that names the received type and the three accepted forms. This replaces the `InvalidCastException`, which is a change a caller can observe, and the task asks for it. The inline comment that says any other type makes the cast throw goes away along with the cast.

The early guard loses its `args[0] == null` clause. A null first argument no longer means "no filtering at all"; it means "this slot adds nothing". When every argument is null or an empty tuple the predicate list is empty and the collection comes back unchanged, so `default((Expression, ParameterExpression))` still yields all groups. The test that expects a count of 3 for that call keeps passing. A single (body, parameter) pair, which is how the grid and the rule tests call it today, produces a list with one predicate. `All` over one element is that predicate, so those results are identical.

Take a call with a null first argument followed by a real pair, such as `Filter(data, null, (body, parameter))`. Today it returns `data` untouched because `args[0]` is null. Under the new lines the pair is applied. Any other call with more than one argument can also give a different result, since today everything after the first is ignored. Nothing in the program passes more than one argument today, so I accept it as part of the feature.

Here is a worked example. Take a group with master M and details d1 and d2. Condition A matches M and d2. Condition B matches d1 and d2 but not M. Today `Filter(data, A, B)` ignores B: M matches, the matching details are d2, and the group keeps M with d2. With the new lines the combined predicate rejects M because B fails, and d2 is the only detail passing both conditions. `SelectMatch` then takes its non-matching-master branch and keeps the group with d2 alone. For a second group where neither the master nor any detail passes both conditions, `SelectMatch` returns null and the group is dropped, just as before.

The header comment currently talks about "a predicate built from an expression tree". I will reword it to say that there may be several arguments in three forms, each compiled once and combined with AND. The rest of the description of `SelectMatch` and the lookup rebuild remains accurate. Nothing else in the file needs to change: `IFilter<T>`, `SelectInfo<T>` and the default `SelectMatch` keep their signatures, and the other filters that implement the interface are unaffected. `System.Linq.Expressions` is already imported, and the file already uses LINQ without an explicit using, so `All`, `ToList` and `Where` are available.

Tests should cover these cases. Two tuples must both hold. A typed lambda must filter the same way as the equivalent tuple. A plain delegate must work. A null first argument followed by a real condition must now filter. An all-null or all-empty argument list must return the collection unchanged. An unsupported argument, such as a string, must throw `ArgumentException` rather than `InvalidCastException`. A half-null tuple should still throw.

@@ -1,6 +1,8 @@
 /*
- * Filters a master/detail lookup with a predicate built from an expression tree. The predicate is
- * compiled once and applied to each group's key and to its flattened details. The default
+ * Filters a master/detail lookup with one or more conditions. Each argument may be a predicate body
+ * with its parameter, a typed lambda expression or a ready predicate delegate; every argument is
+ * compiled once, the conditions are combined with a logical AND, and the combined predicate is
+ * applied to each group's key and to its flattened details. The default
  * SelectMatch method of IFilter then decides what each group keeps; groups that keep nothing come
  * back null and are dropped, and the rest are rebuilt into a lookup keyed by master.
  */
@@ -14,21 +16,19 @@
         {
             if (args == null ||
                 args.Length == 0 ||
-                args[0] == null ||
                 collection == null) return collection;
 
-            // args[0] must be a boxed (Expression, ParameterExpression) tuple, the predicate body
-            // and its parameter; any other type makes this cast throw.
-            var filterExpression = (ValueTuple<Expression, ParameterExpression>)args[0];
-            if (filterExpression.Item1 == null && filterExpression.Item2 == null)
+            // Null arguments and empty (Expression, ParameterExpression) tuples add no condition;
+            // when nothing remains the collection comes back unchanged.
+            var predicates = args
+                .Where(arg => arg != null)
+                .Select(ToPredicate)
+                .Where(predicate => predicate != null)
+                .ToList();
+            if (predicates.Count == 0)
                 return collection;
 
-            var lambda = Expression.Lambda<Func<T, bool>>(
-                        filterExpression.Item1,
-                        filterExpression.Item2
-                    );
-
-            var func = lambda.Compile();
+            Func<T, bool> func = item => predicates.All(predicate => predicate(item));
             return collection.Select(group =>
             {
                 var masterMatch = func(group.Key);
@@ -40,6 +40,35 @@
                 k => k.Master,
                 v => v.Details
             );
+        }
+
+        /// <summary>
+        /// Turns one filter argument into a compiled predicate. Accepted forms are a boxed
+        /// (Expression, ParameterExpression) tuple holding the predicate body and its parameter,
+        /// an Expression&lt;Func&lt;T, bool&gt;&gt; and a ready Func&lt;T, bool&gt;. A tuple whose
+        /// items are both null yields null, meaning no condition.
+        /// </summary>
+        private static Func<T, bool> ToPredicate(object arg)
+        {
+            switch (arg)
+            {
+                case ValueTuple<Expression, ParameterExpression> filterExpression:
+                    if (filterExpression.Item1 == null && filterExpression.Item2 == null)
+                        return null;
+
+                    return Expression.Lambda<Func<T, bool>>(
+                        filterExpression.Item1,
+                        filterExpression.Item2
+                    ).Compile();
+                case Expression<Func<T, bool>> lambda:
+                    return lambda.Compile();
+                case Func<T, bool> predicate:
+                    return predicate;
+                default:
+                    throw new ArgumentException(
+                        $"Unsupported filter argument of type {arg.GetType().Name}; expected an (Expression, ParameterExpression) tuple, an Expression<Func<{typeof(T).Name}, bool>> or a Func<{typeof(T).Name}, bool>.",
+                        nameof(arg));
+            }
         }
     }
 
